When the list of detail configurations cannot be read or filtered, the grouping window says nothing. The combo box keeps the previous group's entries, or ends up with nothing selected, and looks normal. When the group assignment of a picked configuration cannot be built, the error is either swallowed or escapes from the selection handler, and the group view still shows the previous configuration's group. Users can then work on wrong data.

Tell the user what failed and why, show no outdated list or group afterwards, keep the window usable, and reselect the earlier configuration once loading works again.

I start with the refill in `SetAvailableConfigurations`. It reads and filters the configurations, hands them to `cbConfigs` and picks an entry, all inside a `try` whose `catch` is empty. A second `try` with an empty `catch` sits inside it around the selection. Whatever goes wrong in there, the method returns as if it had worked.

The harm is more than a missing message. If reading or filtering throws, the assignment to `ItemsSource` is never reached, so the combo box keeps the entries of the group that was active before. The user has chosen a new group, sees a filled list, and has no reason to doubt that the two belong together.

The second weak place is `RefreshControls`. It builds a `ConfigurationGroupVm` for the current configuration and has no error handling of its own. When the selection changes during a refill, a failure there ends in one of the empty catches. When the user picks an entry by hand, the same failure passes through `OnSelectedConfigurationChanged` into the framework's event code, where it may well take down more than this window. In both cases the assignment to `DataContext` does not happen, so the group view goes on showing the previous configuration's group beside the new name.

Take a concrete refill. The remembered name is A, the combo box holds A and B, the user switches group and the read throws an `IOException` with the text "Disk not ready". Under the present lines the exception vanishes, the list still shows A and B, and A stays selected. Under the new lines the list is empty, the group view has no data, and a warning says that the detail configurations could not be loaded, gives "Disk not ready" as the reason and suggests another group or reopening the window.

Now a concrete pick. A is selected, the user picks B, and building the view model throws with "Unknown group". At present `_defaultConfigName` becomes B, the exception leaves the handler, and the group view still describes A. With the change B stays selected, the group view is emptied, and the warning names B and quotes "Unknown group". The exception goes no further.

I consider letting exceptions out of the refill instead of reporting them. That is a poor fit: the constructor runs the first fill, so a failing read would stop the object from being created. I know that `DetailsGroupingController` constructs this class, and today it gets an instance even when the fill fails. It should keep getting one, so the failure is handled here and the constructor's signature stays as it is.

Keeping the old list and only adding a message is the other obvious option. I decide against it because the list would still contradict the chosen group once the message is closed. An empty combo box is also not a new state: a group without matching configurations already leaves nothing selected, since `FirstOrDefault` gives null on an empty list. Code that reads the selection therefore probably copes with null already, though the controller is worth a check on that point.

Clearing has a side effect that needs care. Setting `ItemsSource` to null can raise `SelectionChanged`, and `SelectedConfigurationChanged` then sets `_defaultConfigName` to null. Without a countermeasure a single failed read would make the window forget A. So I copy the name before the `try` and put it back in the `catch`, after the clearing. If the next refill succeeds and contains A, A is selected again; if it does not contain A, the first entry is taken, as usual.

The group view needs explicit clearing as well, because `RefreshControls` leaves the context alone when nothing is selected. I keep that behaviour for a successful refill that yields an empty list, since that is not an error and not part of this task. Only the failure paths empty the view. I assign null rather than call `ClearValue`, because a cleared local value would let the view inherit whatever data context its host carries.

With `RefreshControls` handling its own failures, the two nested blocks in the refill can become one. What is left inside is reading, filtering and handing the result to the combo box, and one message fits all of that. The selection rule itself stays the same: a blank remembered name or one that is not found leads to the first entry, otherwise the match is selected. One consequence is that an error during the lookup, which today leaves a list with no selection, now also empties the list and is reported.

For the display I use a standard message box, but not directly from the failing code. The first fill runs while the constructor is still busy, and a pick may run while the drop-down is open; a modal box at either moment is awkward. Queuing it on the combo box's dispatcher with `DispatcherPriority.Background` lets the current work finish first, so the list, the view and the remembered name are already consistent when the box appears. On a failed first fill, the host window most likely gets to open before the warning shows up. The cost is that two failures in quick succession can queue two boxes, which I accept.

The reason shown comes from `GetBaseException`. Storage code often wraps the real cause, and "Disk not ready" helps a user more than an outer text saying that an operation failed. For an exception without an inner one the call returns the exception itself, so the simple case needs no special treatment. The texts are in plain English and each ends with something the user can do next.

I catch `Exception` in both places rather than a few chosen types. What the repository and the group view model can throw is not fixed by anything in this class, and the present empty catches already stop everything in the refill, so a narrower filter there would let through failures that are contained today.

A test should run on an STA thread with a repository that can be told to fail. It should pin down that a failed first fill still gives an instance with an empty combo box, that a failed group change empties both list and group view, and that a following successful refill containing A selects A. A further case should make the group view model fail on a pick and check that nothing escapes, the pick stays selected and the view's context is null. The successful paths deserve one check each: match found, match missing, and empty list.

@@ -5,12 +5,16 @@
  * combo box, and a selection change remembers the chosen name and builds a new group view model.
  * The constructor builds the view, wires the combo box and then does the first fill, which selects
  * the starting configuration.
+ * When the configurations cannot be loaded, or the group of the picked one cannot be shown, the
+ * outdated data is cleared from the window and the user gets a warning with the reason. The
+ * remembered name survives a failed refill, so a later successful one can reselect it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EltaTo.Repository.Repositories.Interfaces;
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FrameSupport.View;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -27,13 +31,15 @@
 
 public class DetailsConfigurationsForGroupingViewManager
 {
+    private const string FailureCaption = "Detail configurations";
+
     private readonly SmartDetailsMultiCategoryRepository _repository;
     private readonly FilterByConfigGroupsManager _filterConfigsByGroupManager;
     private readonly ComboBox cbConfigs;
     private readonly Control _groupControl;
     /// <summary>
     /// Name to reselect on each refill. It starts as the constructor's currentConfiguration and
-    /// then follows the selection.
+    /// then follows the selection. A failed refill leaves it as it was.
     /// </summary>
     private string _defaultConfigName;
     private readonly IRepositoryWithMaybe<ConfigurationGroupItem> _groupRepository;
@@ -76,6 +82,8 @@
             container.GroupCombobox.DataContext = _filterConfigsByGroupManager;
         }
 
+        // A failure of the first fill is reported to the user and does not leave the constructor,
+        // so the window can still open and another group can be tried.
         CurrentGroupChanged();
     }
 
@@ -104,55 +112,94 @@
     private void RefreshControls()
     {
         var currentConfig = GetCurrentConfiguration();
-        // With no selection, the group view keeps its previous data context.
+        // With no selection, the data context is left alone here. A failed refill clears it itself.
         if (currentConfig != null)
         {
-            _groupControl.DataContext = new ConfigurationGroupVm(currentConfig.ConfigurationGroup, _groupRepository);
+            try
+            {
+                _groupControl.DataContext = new ConfigurationGroupVm(currentConfig.ConfigurationGroup, _groupRepository);
+            }
+            catch (Exception ex)
+            {
+                // The previous data context belongs to another configuration and must not stay
+                // next to the newly picked name.
+                ClearGroupView();
+                ReportFailure($"The group of the configuration \"{currentConfig.ConfigurationName}\" could not be shown.",
+                              "Select another configuration or reopen the window to try again.",
+                              ex);
+            }
         }
     }
 
     private void SetAvailableConfigurations()
     {
+        // Replacing or clearing ItemsSource can raise SelectionChanged, which can overwrite the
+        // remembered name, so it is copied first.
+        var defaultName = _defaultConfigName;
+
         try
         {
             var avilabe = _filterConfigsByGroupManager.Filter(_repository.GetConfigBaseInfo(false), "");
-            // Replacing ItemsSource can raise SelectionChanged, which can overwrite the remembered
-            // name, so it is copied before the lookup below.
-            var defaultName = _defaultConfigName;
             cbConfigs.ItemsSource = avilabe;
+
             // Example: with remembered name A, a refill whose list contains A selects A. If the
             // current group filtered A out, the first item is selected instead, and an empty list
             // leaves nothing selected.
-            bool done = false;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(defaultName))
-                {
-                    var current = avilabe.Find(x => x.ConfigurationName == defaultName);
-                    if (current != null)
-                    {
-                        cbConfigs.SelectedItem = current;
-                        done = true;
-                    }
-                }
-
-                if (!done)
-                {
-                    cbConfigs.SelectedItem = avilabe.FirstOrDefault();
-                }
-            }
-            catch
-            {
-            }
-        }
-        catch
-        {
+            var current = string.IsNullOrWhiteSpace(defaultName)
+                ? null
+                : avilabe.Find(x => x.ConfigurationName == defaultName);
+
+            cbConfigs.SelectedItem = current ?? avilabe.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            ClearConfigurations();
+            // Clearing the list can also clear the remembered name. It is put back, so that the
+            // next successful refill can reselect the configuration.
+            _defaultConfigName = defaultName;
+
+            ReportFailure("The detail configurations could not be loaded.",
+                          "Select another group or reopen the window to try again.",
+                          ex);
         }
     }
 
     private void OnSelectedConfigurationChanged(object sender, SelectionChangedEventArgs e)
     {
         SelectedConfigurationChanged();
+    }
+
+    /// <summary>
+    /// Empties the combo box and the group view after a failed refill, so that neither shows data
+    /// of the previously chosen group.
+    /// </summary>
+    private void ClearConfigurations()
+    {
+        cbConfigs.ItemsSource = null;
+        ClearGroupView();
+    }
+
+    private void ClearGroupView()
+    {
+        // Null rather than ClearValue, which would let the view inherit the host's data context.
+        _groupControl.DataContext = null;
+    }
+
+    /// <summary>
+    /// Warns the user about a failure, with the innermost reason and a hint on what to do next.
+    /// The message box is queued, because failures occur inside the constructor and inside
+    /// selection events, and that work should finish before a modal box opens.
+    /// </summary>
+    private void ReportFailure(string problem, string advice, Exception exception)
+    {
+        var separator = Environment.NewLine + Environment.NewLine;
+        var text = problem + separator
+                 + "Reason: " + exception.GetBaseException().Message + separator
+                 + advice;
+
+        cbConfigs.Dispatcher.BeginInvoke(
+            new Action(() => MessageBox.Show(text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Warning)),
+            DispatcherPriority.Background);
     }
 
 
